Callers can ask whether a packet counts as a key image, but for H.264 and HEVC the answer is yes as soon as a single SPS or a single IDR/IRAP turns up. A receiver creating a fresh decoder cannot tell whether that packet is enough to start on. Please offer a stricter question, callable as `EstPointAutonome` on `H264`, `H265` and `Av1`, and by video family on `H265` with H.264 as the fallback: are all the parameter sets present, followed by a key image? `EstImageCle` must keep its present answers everywhere.

The present question, `EstImageCle`, is deliberately loose for the two NAL-based codecs. In H.264 the loop returns true at the first NAL whose type is 5 or 7, so an IDR alone or an SPS alone is enough. In HEVC the same happens for types 16 to 21, 32 or 33. That answers "does something key-like occur here", which is useful, but it is weaker than what a decoder with no history needs.

A decoder that has just been created has no stored parameter sets. For H.264 it needs an SPS and a PPS before the IDR slice; for HEVC it needs a VPS, an SPS and a PPS before the IRAP slice. If any of these is missing, the picture cannot be decoded, however much of a key image it is. The present loops never look at the PPS types at all, 8 for H.264 and 34 for HEVC, and they stop at the first match, so their result cannot be refined from outside.

A concrete H.264 case is the five-byte packet 00 00 01 67 42. The header 0x67 masked with 0x1F gives 7, so `EstImageCle` returns true although there is no picture in it. The packet 00 00 01 65 88 gives type 5 and also returns true, although it carries no parameters. With the stricter question both give false, while 00 00 01 67 42 00 00 01 68 CE 00 00 01 65 88 yields types 7, 8, 5 in that order and gives true. `EstImageCle` still says true for all three.

I do not want to tighten `EstImageCle` itself. The controller's video reception already calls the family overload on incoming frames, and it probably uses it to wait for a point where it can resume. A stream that sends its parameters once and then bare IDRs is legitimate for a decoder that is already running, and it would stop being recognised. A separate question, `EstPointAutonome`, leaves that caller alone and lets it opt in where a decoder is genuinely new.

An optional strictness argument on the public method is the other obvious shape. I prefer a distinct name, because a bare true or false at the call site says nothing about which guarantee is being asked for, and because adding an optional parameter would alter the compiled signature of a method that other assemblies use. The new name sits beside the old one with the same parameter, so switching a call is just a change of method.

Both questions need the same walk through the start codes, and copying the loop would invite the two to drift apart. So in each of the two NAL classes I turn the existing scan into a private `NalSuivante`, which gives the next NAL type, moves the position on and returns false when the packet is exhausted. `EstImageCle` becomes a small loop over it with its original type test, and `EstPointAutonome` becomes another.

I keep one scanner per codec rather than a single shared one. The headers differ, since H.264 masks the byte with 0x1F and HEVC shifts it right by one before masking with 0x3F, and the two scans also resume at different places. H.264 advances by the start code length plus one, past the header byte, whereas HEVC adds 2 and then takes the loop's own increment, which lands on the header byte. On malformed input that difference can change which NALs are seen, so merging them would risk changing present answers.

Preserving the resume position therefore matters. In H.264 the advance of `demarrage + 1` simply happens before the type is handed back. In HEVC the scanner returns from inside the `for`, so the trailing increment no longer runs, and the advance has to be 3 instead of 2 to reach the same index. The bound `i + 3 < paquet.Length` stays in both, so a start code with no header byte after it is still ignored. When nothing is left, the type is set to -1, which no test matches and which callers never read anyway.

Order is part of the rule. Parameter sets that arrive after the slice do not help a new decoder with that slice, so a key type only counts once every required set has been seen. I do not give up at a key slice that comes too early, though. If a packet holds an IDR, then SPS, PPS and another IDR, the later picture can be decoded, so the scan carries on and answers true at the second one.

For HEVC I keep the same 16 to 21 range that `EstImageCle` already uses for IRAP pictures, so the two methods agree on what a key picture is and differ only in the parameters required. As an example, 00 00 01 26 01 has header 0x26, which gives type 19, so `EstImageCle` says true and `EstPointAutonome` says false. Preceding it with NALs whose headers are 0x40, 0x42 and 0x44, that is types 32, 33 and 34, makes both true.

AV1 is already closer to the strict meaning, because it needs both a sequence header and a key frame. It accepts them in either order, however, since the two flags are only combined at the end of each turn. I move its body into a private method with an `ordonne` argument: `EstImageCle` passes false and behaves as before, while `EstPointAutonome` passes true, so a key frame is only recorded once the sequence header has been met. If a key frame whose payload starts with 0x10 comes before the sequence header, the first still says true and the second says false.

The family overload needs a counterpart, otherwise a caller that picks the codec at run time would have to repeat the switch. It follows the existing one exactly: HEVC goes to the local method, AV1 to `Av1`, and anything else falls back to H.264. Nothing calls it yet, and whether the reception code should use it when it creates a decoder is a decision for that side, which still has to be checked there.

Tests should pin the contrast between the two questions for each codec: parameters alone, a key picture alone, a complete ordered packet, one missing only its PPS, and one where the key picture comes first. It is also worth having both three-byte and four-byte start codes, an empty packet and a packet ending right after a start code, all compared with what `EstImageCle` answers today. A last case should check that the family overload gives the same result as each codec's own method.

@@ -17,6 +17,35 @@
     public static bool EstImageCle(ReadOnlySpan<byte> paquet)
     {
         var i = 0;
+        while (NalSuivante(paquet, ref i, out var type))
+        {
+            if (type == 5 || type == 7)
+                return true; // IDR ou SPS
+        }
+        return false;
+    }
+
+    /// <summary>Vrai si un décodeur neuf peut démarrer sur ce paquet : SPS et PPS, puis un IDR.</summary>
+    public static bool EstPointAutonome(ReadOnlySpan<byte> paquet)
+    {
+        var vu_sps = false;
+        var vu_pps = false;
+        var i = 0;
+        while (NalSuivante(paquet, ref i, out var type))
+        {
+            if (type == 7)
+                vu_sps = true;
+            else if (type == 8)
+                vu_pps = true;
+            else if (type == 5 && vu_sps && vu_pps)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Lit le type de la NAL suivante et avance après son en-tête ; faux en fin de paquet.</summary>
+    private static bool NalSuivante(ReadOnlySpan<byte> paquet, ref int i, out int type)
+    {
         while (i + 3 < paquet.Length)
         {
             var demarrage = 0;
@@ -29,11 +58,11 @@
                 i++;
                 continue;
             }
-            var type = paquet[i + demarrage] & 0x1F;
-            if (type == 5 || type == 7)
-                return true; // IDR ou SPS
+            type = paquet[i + demarrage] & 0x1F;
             i += demarrage + 1;
-        }
+            return true;
+        }
+        type = -1;
         return false;
     }
 }
@@ -44,15 +73,48 @@
     /// <summary>Vrai si le paquet contient des paramètres (VPS/SPS) ou une image IRAP.</summary>
     public static bool EstImageCle(ReadOnlySpan<byte> paquet)
     {
-        for (var i = 0; i + 3 < paquet.Length; i++)
+        var i = 0;
+        while (NalSuivante(paquet, ref i, out var type))
+        {
+            if (type is >= 16 and <= 21 or 32 or 33)
+                return true; // IRAP ou VPS/SPS
+        }
+        return false;
+    }
+
+    /// <summary>Vrai si un décodeur neuf peut démarrer sur ce paquet : VPS, SPS et PPS, puis une image IRAP.</summary>
+    public static bool EstPointAutonome(ReadOnlySpan<byte> paquet)
+    {
+        var vu_vps = false;
+        var vu_sps = false;
+        var vu_pps = false;
+        var i = 0;
+        while (NalSuivante(paquet, ref i, out var type))
+        {
+            if (type == 32)
+                vu_vps = true;
+            else if (type == 33)
+                vu_sps = true;
+            else if (type == 34)
+                vu_pps = true;
+            else if (type is >= 16 and <= 21 && vu_vps && vu_sps && vu_pps)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Lit le type de la NAL suivante et avance jusqu'à son en-tête ; faux en fin de paquet.</summary>
+    private static bool NalSuivante(ReadOnlySpan<byte> paquet, ref int i, out int type)
+    {
+        for (; i + 3 < paquet.Length; i++)
         {
             if (paquet[i] != 0 || paquet[i + 1] != 0 || paquet[i + 2] != 1)
                 continue;
-            var type = (paquet[i + 3] >> 1) & 0x3F;
-            if (type is >= 16 and <= 21 or 32 or 33)
-                return true; // IRAP ou VPS/SPS
-            i += 2;
-        }
+            type = (paquet[i + 3] >> 1) & 0x3F;
+            i += 3;
+            return true;
+        }
+        type = -1;
         return false;
     }
 
@@ -62,6 +124,14 @@
         FamilleVideo.H265 => EstImageCle(paquet),
         FamilleVideo.Av1 => Av1.EstImageCle(paquet),
         _ => H264.EstImageCle(paquet),
+    };
+
+    /// <summary>Détecte un paquet suffisant pour un décodeur neuf selon la famille vidéo ; H.264 par défaut.</summary>
+    public static bool EstPointAutonome(FamilleVideo famille, ReadOnlySpan<byte> paquet) => famille switch
+    {
+        FamilleVideo.H265 => EstPointAutonome(paquet),
+        FamilleVideo.Av1 => Av1.EstPointAutonome(paquet),
+        _ => H264.EstPointAutonome(paquet),
     };
 }
 
@@ -75,8 +145,13 @@
     /// <summary>Image complète.</summary>
     public const int ObuImage = 6;
 
-    /// <summary>Vrai si le paquet contient un en-tête de séquence et une image clé.</summary>
-    public static bool EstImageCle(ReadOnlySpan<byte> paquet)
+    /// <summary>Vrai si le paquet contient un en-tête de séquence et une image clé, dans un ordre quelconque.</summary>
+    public static bool EstImageCle(ReadOnlySpan<byte> paquet) => Chercher(paquet, false);
+
+    /// <summary>Vrai si un décodeur neuf peut démarrer sur ce paquet : en-tête de séquence, puis une image clé.</summary>
+    public static bool EstPointAutonome(ReadOnlySpan<byte> paquet) => Chercher(paquet, true);
+
+    private static bool Chercher(ReadOnlySpan<byte> paquet, bool ordonne)
     {
         var vu_sequence = false;
         var vu_instantane = false;
@@ -107,7 +182,7 @@
             {
                 var show_existing = (charge[0] & 0x80) != 0;
                 var frame_type = (charge[0] >> 5) & 0x03;
-                vu_instantane |= !show_existing && frame_type == 0; // KEY_FRAME
+                vu_instantane |= (vu_sequence || !ordonne) && !show_existing && frame_type == 0; // KEY_FRAME
             }
             if (vu_sequence && vu_instantane)
                 return true;
